Approving or cancelling a pending price from the Auto Price view fails with a misleading "Error On Loading..." message and a raw cast error when the row's New Cost or New Price is empty, or when no data row is focused. The user should instead be told plainly which value is missing, or that no pending row is selected, so they know what to fix before trying again.

UpdatePriceAuto reads PriceNo, PLU Code, New Cost and New Price straight from gvPriceList.GetFocusedDataRow() and converts the two money values with Convert.ToDecimal. If the focused row handle is not a data row, GetFocusedDataRow returns null and the first indexer access throws a NullReferenceException. If New Cost or New Price is DBNull, Convert.ToDecimal throws an InvalidCastException. Either way the exception falls into the general catch, which prefixes "Error On Loading..." to the framework message. That wording describes a load, not an approval or a cancel, and the cast message does not say which column is at fault. The method's own doc comment even records that a DBNull value simply ends in that catch.

The method already has a validation path for exactly this: it builds msg, sets isError, and shows "Error(s):\r\n" + msg without calling the stored procedure. Missing values belong there rather than in the catch. I check for DBNull explicitly, convert only the values that are present (falling back to 0 so both decimals are always assigned), and add one line per missing value to msg. The existing price-versus-cost check stays approval-only, but now runs only when both values are present, and appends to msg instead of assigning it, so several problems can be listed together. A missing focused row gets its own message and an early return, because there is nothing to list field by field. The return sits inside the try, so the finally still closes the connection, which is harmless since it is not yet open at that point.

I considered letting a cancel go through with an empty New Price by sending 0. But the stored procedure receives @Price on a cancel too, and I do not want to invent a value it might store. Requiring both values for either action keeps today's outcome for such rows, which is that nothing is sent, and only makes the message understandable. The doc comment and the comment above the price check are updated to say this.

For an approval with New Cost DBNull and New Price 12, today's result is "Error On Loading...\r\nObject cannot be cast from DBNull to other types." The new result is "Error(s):\r\nNew Cost is Empty\r\n", with no database call. With New Cost 10 and New Price 10 on an approval, both versions show "Error(s):\r\nSelling Price Should be Greater Than Cost Price\r\n". A cancel with both values filled still calls spUpdatePriceAuto exactly as before.

Tests should cover a pending row with an empty New Cost, with an empty New Price, and with both empty, for both Update and Delete, and check that each missing value is named. They should also confirm that a valid approval and a valid cancel still reach the stored procedure unchanged.

@@ -239,9 +239,10 @@
 
         /// <summary>
         /// Approves (isDelete false) or cancels (isDelete true) the focused pending price by
-        /// calling spUpdatePriceAuto, then reloads the pending list. The row's PriceNo, PLU Code,
-        /// New Cost and New Price are read first; a DBNull cost or price makes Convert.ToDecimal
-        /// throw, which ends in the error message.
+        /// calling spUpdatePriceAuto, then reloads the pending list. When no data row is focused
+        /// only a message is shown. The row's PriceNo, PLU Code, New Cost and New Price are read
+        /// first; an empty New Cost or New Price is listed in the error message and nothing is
+        /// sent.
         /// </summary>
         public void UpdatePriceAuto(bool isDelete)
         {
@@ -253,17 +254,38 @@
                 decimal old_Cost, old_Price;
                 bool Pending;
                 bool isError = false;
-                PriceNo = gvPriceList.GetFocusedDataRow()["PriceNo"].ToString();
-                PLUCode = gvPriceList.GetFocusedDataRow()["PLU Code"].ToString();
-                old_Cost = Convert.ToDecimal(gvPriceList.GetFocusedDataRow()["New Cost"]);
-                old_Price = Convert.ToDecimal(gvPriceList.GetFocusedDataRow()["New Price"]);
-
-                // Only approvals are checked: a New Price of 10.00 against a New Cost of 10.00 is
-                // refused, while a cancel goes through whatever the values are.
-                if (!isDelete && old_Price <= old_Cost)
+                DataRow row = gvPriceList.GetFocusedDataRow();
+                if (row == null)
+                {
+                    XtraMessageBox.Show("Please Select a Pending Price First", dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                PriceNo = row["PriceNo"].ToString();
+                PLUCode = row["PLU Code"].ToString();
+                bool hasCost = row["New Cost"] != DBNull.Value;
+                bool hasPrice = row["New Price"] != DBNull.Value;
+                old_Cost = hasCost ? Convert.ToDecimal(row["New Cost"]) : 0;
+                old_Price = hasPrice ? Convert.ToDecimal(row["New Price"]) : 0;
+
+                // Both values must be filled in for either action; each missing one is listed.
+                if (!hasCost)
                 {
                     isError = true;
-                    msg = "Selling Price Should be Greater Than Cost Price\r\n";
+                    msg += "New Cost is Empty\r\n";
+                }
+                if (!hasPrice)
+                {
+                    isError = true;
+                    msg += "New Price is Empty\r\n";
+                }
+
+                // Only approvals compare the values: a New Price of 10.00 against a New Cost of
+                // 10.00 is refused, while a cancel goes through whatever the filled-in values are.
+                if (!isDelete && hasCost && hasPrice && old_Price <= old_Cost)
+                {
+                    isError = true;
+                    msg += "Selling Price Should be Greater Than Cost Price\r\n";
                 }
 
                 // Approval sends isPending false, Life "1" and Remarks "Succeed"; cancelling sends
